On the set-email screen, the lookup for an address already on record can finish after the user has started typing, and it then replaces or clears what they entered. An address typed in the meantime should stay, in the field and in the shared cache, so the process continues with the email the user chose. If nothing was typed, prefilling should work as it does now.

ViewDidLoad awaits the base load and then ValidateEmailAsync, which awaits OpeningEmailService.Invoke. Nothing there keeps the user from typing while the request is pending. When a non-null result arrives, a non-empty emailResult.Email goes straight into CmdCache.Email, and TextInput is then assigned from the cache without looking at its current content. The outcome therefore depends on how fast the service answers compared with the user.

Take an empty cache and a user who types ana@example.com while the lookup runs. If the service returns old@example.com, both the field and the cache end up with old@example.com. If it returns a result with no email, TextInput becomes an empty string and the typed text is lost. With the new check, the field keeps ana@example.com in both cases and the lookup does not touch the cache.

I remember the cached address before the request and afterwards compare TextInput with it. Comparing with the cache as it stands after the await is weaker: confirming probably stores the typed address there, so the two would match and a late result would still replace it. Comparing with TextInput as it was before the request is also risky, since the field may only be prefilled from the cache once the view appears, and that prefill would look like typing. Protecting only the field is not enough either, because the cache would then hold a different address from the one on screen.

An empty field counts as untouched, so someone who clears it during the lookup still gets the prefill; likewise, retyping exactly the previously cached address cannot be told apart from leaving it alone. A null result still returns early. No signature changes, so CmdSetEmailConfirmationActivity, which is typed on this view model, is unaffected. Tests should hold the lookup open, set TextInput, then complete it with and without an email and check field and cache. A further test should leave the field untouched and expect the address on record in both.

@@ -33,8 +33,8 @@
         public override string ConfirmButtonText => LanguageService["Controls_Button_email_confirmation_send_email_button", "!ENVIAR E-MAIL!", TextResource.CONTROLS].ToUpper();
 
         /// <summary>
-        /// The base load is awaited first. The lookup then runs and may overwrite the field when it
-        /// returns.
+        /// The base load is awaited first. The lookup then runs and fills the field when it
+        /// returns, unless the user has typed another address in the meantime.
         /// </summary>
         public override async Task ViewDidLoad()
         {
@@ -106,10 +106,21 @@
 
         private async Task ValidateEmailAsync()
         {
+            // The user can type while the lookup runs. The address cached before it starts tells
+            // a prefilled field from a typed one afterwards.
+            var cachedEmail = EvreTor.Instance.CmdCache.Email;
+
             // A null result leaves both the cache and the field unchanged.
             var emailResult = await OpeningEmailService.Invoke();
 
             if (emailResult == null)
+            {
+                return;
+            }
+
+            // A typed address wins over the one on record. The cache is left alone as well, since
+            // the user may already have confirmed that address.
+            if (!string.IsNullOrEmpty(TextInput) && TextInput != cachedEmail)
             {
                 return;
             }
@@ -119,8 +130,9 @@
                 EvreTor.Instance.CmdCache.Email = emailResult.Email;
             }
 
-            // A null or empty cache becomes an empty string, so the field is never null after a
-            // lookup. RaiseAllPropertiesChanged then refreshes every binding, not only TextInput.
+            // Nothing was typed, so the field takes the cached address. A null or empty cache
+            // becomes an empty string, so the field is never null after a lookup.
+            // RaiseAllPropertiesChanged then refreshes every binding, not only TextInput.
             TextInput = string.IsNullOrEmpty(EvreTor.Instance.CmdCache.Email) ? string.Empty : EvreTor.Instance.CmdCache.Email;
             RaiseAllPropertiesChanged();
         }
